Every call to PasswordInputBox.Show shares one form, one set of controls and one result object. A result that a caller keeps is silently overwritten by the next call, and if a second box opens while the first is still up, the first one stops responding properly to typing and to its buttons. Each call should stand alone: the returned object keeps its values for good, overlapping boxes do not disturb each other, and each dialog is released once it has closed, however it was closed. Show's signatures, return codes and appearance must stay as they are.

The class keeps everything in static fields: the form, the label, both buttons, the textbox, the password check, the title, the prompt and a single InputBoxResult. Show replaces the controls and resets the shared result, so there is only ever one current dialog as far as the handlers know. The comment above the fields admits it, saying that a result returned earlier changes on the next call. I treat that as a defect of this class and not as a property callers should have to remember.

The plainest case is two calls in a row. The user types alpha in the first box and presses OK, so the caller holds an object with ReturnCode OK and Text alpha. A second Show then runs DisplayDialog, which sets ReturnCode to Ignore and Text to the empty string on that same object before the second box is even visible. If the user cancels the second box, the object kept from the first call reads Cancel and empty. Comparing two entries is impossible without copying the text out between the calls.

With a result per call, the same sequence leaves the first object at OK and alpha, while the second call returns a different object that reads Cancel and empty. No caller has to copy anything. The one caller I know of, in the balancing program, stores the return value of Show in a local variable, and it gets the same type with the same values as it does today.

The second case is overlap. A modal dialog still pumps messages, so a timer or the password check itself can call Show while a box is open. The second call reassigns textBoxInput, buttonOk, dialogForm and checkPassword. When the second box closes and the user returns to the first, its handlers still run, but they look at the fields, and the fields point at the second box.

Take a first box whose check wants at least four characters. It opens with OK disabled because the text is empty. A second box opens and closes, and then the user types abcd into the first. OnTextChanged calls UpdateState, which applies the second call's check to the second textbox and enables or disables the second button. The first box's OK stays disabled however much is typed. With state per call, UpdateState sees abcd, the first check returns true and the right button becomes enabled.

I could repair only the first symptom by creating a new InputBoxResult in each Show and leaving the rest static. That is a very small change, but it leaves the overlap broken, because the controls and the check would still be shared. Saving and restoring the static fields around ShowDialog would cover nesting on one thread, yet it is fragile and does nothing for boxes on two threads. Making the fields belong to an instance removes the cause of both.

So Show stays static and public, and creates one PasswordInputBox per call, which then runs the dialog. The handlers become instance methods, and the event subscriptions bind them to the box that owns the controls. I do not introduce a constructor with parameters, since that could take away the implicit parameterless one from the public class. The owner, prompt, title and check go into a private method instead, which also makes the Title and Prompt setters and their backing fields unnecessary.

Order still matters inside that method. DisplayDialog ends by calling UpdateState, so the check has to be in place before it runs, otherwise OK would start enabled for a call that supplies a check. The initial Ignore and empty text also have to be set before ShowDialog, because only the two click handlers ever replace them.

Closing with the window button needs care. It is tempting to drop the click handlers and take the return value of ShowDialog, but ShowDialog reports Cancel for the window button as well, whereas callers currently receive Ignore in that case. I keep the handlers as the only writers of OK and Cancel, so the three outcomes remain distinguishable.

Disposal moves too. Today each click handler disposes dialogForm, which ends the modal loop but leaves a form closed with the window button undisposed, since no handler runs on that path. Wrapping the display and ShowDialog in a using block covers OK, Cancel, the window button and an exception thrown by the check during the first UpdateState. The handlers then only need to record the outcome: the buttons carry DialogResult.OK and DialogResult.Cancel, and Windows Forms closes a modal form when such a button is clicked.

This has a side effect on Enter. OnKeydown calls PerformClick, and at present the form is already gone when the key press finishes. Once the form survives until ShowDialog returns, the carriage return would go on to the single-line textbox, which probably answers it with a beep. I mark the key as handled when OK is enabled. When OK is disabled I leave it unhandled, so a refused Enter behaves as it does now.

The visible dialog should not move. DisplayDialog assigns the same default text, prompt and title, only from parameters and not from static fields, and the line that centres the form stays. The code that makes room for a multi-line prompt starts from labelPrompt.Text, so a null prompt still passes through the label first, as it does now. DefaultResponse can remain static because it is a readonly empty string and carries nothing from one call to another.

The comments need to follow. The one describing shared state becomes false, as does the one on InitializeComponent, which explains the fresh form by the handlers disposing the previous one. I also state in the documentation of both Show overloads that the returned object belongs to that call, since this is the one difference a caller can rely on.

A test should pin down that two calls return different objects and that the first keeps OK and its text after the second is cancelled. It should also cover a second box opened and closed while the first is up, followed by typing in the first and accepting it. The remaining cases are the window button giving Ignore with empty text, and Enter doing nothing while the check refuses the text. These need a message loop, so they probably have to drive the dialog from a timer on an STA thread.

@@ -7,35 +7,35 @@
     /// <summary>
     /// InputBox object returned the value entered in the TextBox object
     /// and the return code from the button selected from the dialog box. Use to ensure that
-    /// the user enters a password
+    /// the user enters a password. Each call to Show has a dialog and a result of its own, so
+    /// calls may follow or overlap each other freely.
     /// </summary>
     public class PasswordInputBox
     {
-        /// <summary>
-        /// All state is static: one form and one shared Result. Each Show rebuilds the controls and
-        /// overwrites Result, so a result returned earlier changes on the next call.
-        /// </summary>
         private static readonly string DefaultResponse = "";
-        private static string _title = string.Empty;
-        private static string _prompt = string.Empty;
-        private static readonly InputBoxResult Result = new InputBoxResult();
+
+        /// <summary>
+        /// The result and the fields below belong to one call: every Show creates a new instance,
+        /// so a result returned earlier keeps its values.
+        /// </summary>
+        private readonly InputBoxResult result = new InputBoxResult();
         public delegate bool PasswordValidDelegate(string text);
 
-        private static Form dialogForm;
-        private static Label labelPrompt;
-        private static Button buttonOk;
-        private static Button buttonCancel;
-        private static TextBox textBoxInput;
-
-        private static PasswordValidDelegate checkPassword;
+        private Form dialogForm;
+        private Label labelPrompt;
+        private Button buttonOk;
+        private Button buttonCancel;
+        private TextBox textBoxInput;
+
+        private PasswordValidDelegate checkPassword;
 
         #region Controls
 
         /// <summary>
-        /// Builds a fresh form on every Show, because OnClick and OnClickCancel dispose the
-        /// previous one.
-        /// </summary>
-        private static void InitializeComponent()
+        /// Builds the form and the controls of this instance. Run calls it once and disposes the
+        /// form, together with its controls, after the dialog has closed.
+        /// </summary>
+        private void InitializeComponent()
         {
             dialogForm = new Form();
             labelPrompt = new Label();
@@ -108,16 +108,21 @@
         /// Enter presses OK. PerformClick does nothing while OK is disabled, so the password check
         /// gates Enter as well.
         /// </summary>
-        private static void OnKeydown(object sender, KeyPressEventArgs e)
+        private void OnKeydown(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
+            {
+                // The form lives until ShowDialog returns, so an accepted Enter must not go on to
+                // the textbox, which would beep at it.
+                e.Handled = buttonOk.Enabled;
                 buttonOk.PerformClick();
+            }
         }
 
         /// <summary>
         /// Re-runs the password check on every edit.
         /// </summary>
-        private static void OnTextChanged(object sender, System.EventArgs e)
+        private void OnTextChanged(object sender, System.EventArgs e)
         {
             UpdateState();
         }
@@ -134,7 +139,8 @@
         /// <param name="prompt">String value to display as a prompt on the TextBox</param>
         /// <param name="title">String value for the window Title</param>
         /// <returns>Object of type InputBoxResult, containing the string value entered, 
-        /// and a return code indicating the button used, or closed indicator</returns>
+        /// and a return code indicating the button used, or closed indicator. The object belongs
+        /// to this call alone, later calls do not change it</returns>
         public static InputBoxResult Show(IWin32Window owner, string prompt, string title)
         {
             return Show(owner, prompt, title, null);
@@ -149,45 +155,54 @@
         /// <param name="title">String value for thw window title</param>
         /// <param name="checkPassword"> Function to validate password entered</param>
         /// <returns>Object of type InputBoxResult, containing the string value entered, 
-        /// and a return code indicating the button used, or closed indicator</returns>
+        /// and a return code indicating the button used, or closed indicator. The object belongs
+        /// to this call alone, later calls do not change it</returns>
         public static InputBoxResult Show(IWin32Window owner, string prompt, string title, PasswordValidDelegate checkPassword)
         {
-            // Title, Prompt and checkPassword must be set before DisplayDialog, which reads them
-            // and runs the first UpdateState.
+            // A new instance per call keeps the controls, the check and the result of calls apart,
+            // even when one box opens while another is still up.
+            return new PasswordInputBox().Run(owner, prompt, title, checkPassword);
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the dialog of this instance, from building the controls to disposing them.
+        /// Meant to be called once per instance.
+        /// </summary>
+        /// <param name="owner">Parent object that owns the window</param>
+        /// <param name="prompt">String value prompt for input</param>
+        /// <param name="title">String value for the window title</param>
+        /// <param name="passwordCheck">Function to validate the password, or null for no check</param>
+        /// <returns>The result of this dialog</returns>
+        private InputBoxResult Run(IWin32Window owner, string prompt, string title, PasswordValidDelegate passwordCheck)
+        {
+            // Ignore marks a close without either button. Only the click handlers replace it.
+            result.ReturnCode = DialogResult.Ignore;
+            result.Text = "";
+
+            // The check must be set before DisplayDialog, which runs the first UpdateState.
+            checkPassword = passwordCheck;
             InitializeComponent();
-            Title = title;
-            Prompt = prompt;
-            PasswordInputBox.checkPassword = checkPassword;
-            DisplayDialog();
-            // Blocks until the dialog closes. Closing it with the window button leaves ReturnCode
-            // as Ignore and Text empty.
-            dialogForm.ShowDialog(owner);
-            return InputOutcome;
-        }
-
-        #endregion
-
-        #region Static properties
-        private static string Title
-        {
-            set { _title = value; }
-        }
-        private static string Prompt
-        {
-            set { _prompt = value; }
-        }
-        private static InputBoxResult InputOutcome => Result;
-        #endregion
-
-        #region Private Methods
-        private static void DisplayDialog()
-        {
-            // Ignore marks a close without either button.
-            InputOutcome.ReturnCode = DialogResult.Ignore;
-            InputOutcome.Text = "";
+            using (dialogForm)
+            {
+                DisplayDialog(prompt, title);
+                // Blocks until the dialog closes. Closing it with the window button leaves
+                // ReturnCode as Ignore and Text empty.
+                dialogForm.ShowDialog(owner);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills in the texts, fits the dialog to the prompt and sets the initial state of OK.
+        /// </summary>
+        private void DisplayDialog(string prompt, string title)
+        {
             textBoxInput.Text = DefaultResponse;
-            labelPrompt.Text = _prompt;
-            dialogForm.Text = _title;
+            labelPrompt.Text = prompt;
+            dialogForm.Text = title;
             dialogForm.StartPosition = FormStartPosition.CenterScreen;
 
             // Adjust dialog in case a multi line prompt was used
@@ -215,24 +230,29 @@
             UpdateState();
         }
 
-        private static void UpdateState()
+        private void UpdateState()
         {
             // With no check, any text, including empty, enables OK.
             buttonOk.Enabled = checkPassword == null || checkPassword(textBoxInput.Text);            
         }
 
-        private static void OnClick(object sender, System.EventArgs e)
-        {
-            InputOutcome.ReturnCode = DialogResult.OK;
-            InputOutcome.Text = textBoxInput.Text;
-            // Disposing closes the form, which ends ShowDialog.
-            dialogForm.Dispose();
-        }
-        private static void OnClickCancel(object sender, System.EventArgs e)
-        {
-            InputOutcome.ReturnCode = DialogResult.Cancel;
-            InputOutcome.Text = string.Empty;
-            dialogForm.Dispose();
+        /// <summary>
+        /// Records the entered text. The DialogResult of the button closes the form, which ends
+        /// ShowDialog; Run disposes the form afterwards.
+        /// </summary>
+        private void OnClick(object sender, System.EventArgs e)
+        {
+            result.ReturnCode = DialogResult.OK;
+            result.Text = textBoxInput.Text;
+        }
+
+        /// <summary>
+        /// Records the cancellation. The form closes in the same way as for OK.
+        /// </summary>
+        private void OnClickCancel(object sender, System.EventArgs e)
+        {
+            result.ReturnCode = DialogResult.Cancel;
+            result.Text = string.Empty;
         }
         #endregion
     }
